The configuration is said to cover loot, but most of the loot rules are fixed in the code. Every equipment type, shipwreck quest, customization and specialist is equally likely at every level. The quality odds and stat variation cannot be tuned, and every hull is simply called "Hull". Let modders set all of this from an optional "Loot" section: how often each choice comes up, from what level equipment and specialists appear, and how good items are. Item types should also be able to list named variants with their own look and stat balance. A configuration without these settings must give exactly today's loot.

The class summary lists loot among the things read from the "Config" text file, yet the code that rolls loot hardly consults it. The equipment types sit in `mEquipment`, the shipwreck quests in `mFoundQuests` and the paint, dye and symbol types in `mCustom`, and each is picked by an even `Range` over the array length. `GetRandomQuality` starts from a literal 7 plus `Range(4)`, with a literal chance of 0.2 times luck and a literal falloff of 0.6. The stat variation is a literal 0.8 to 1.2. A modder can change a hull's base stats, but not how often a hull drops.

The second gap is variety. `GenerateEquipment` names an item with the localized type, gives it the type's icon and divides the stat sum in the type's own proportions. Two hulls of the same level and quality therefore differ only by the small random variation. Only specialists get a name of their own, through `kinds`.

The strongest constraint is that nothing may shift for a configuration that says nothing new. Callers pass their own generator: the town reward and the shipwreck loot both hand in a `rand`, which is probably seeded so that every player sees the same result. It is not enough for the odds to match; the number, order and kind of the draws have to match as well.

That decides how weights work. I want integer weights and a single `Range(total)` draw, walking the choices in their built-in order. A choice that is not mentioned weighs 1, so with no table the total equals the number of choices and the roll lands on the same index as the even pick. A draw with `rand.value` against float weights would be just as fair, but it would turn the same generator state into different loot.

An obvious alternative is to let the tables supply the names themselves, replacing the arrays. I decide against it. A found quest is created with step -1 and has to know how to set itself up, and any customization other than a symbol receives an encoded colour as its info. A free-form name would produce items the game probably cannot use. Keeping the built-in lists and only weighing them means a mistyped name does nothing, and a modder can adjust one entry without copying the others.

Take `GenerateRandomItem` with specialists allowed. Today it draws from seven choices, and a roll of 6 gives the specialist, a one in seven chance. Without a table, the new weights are seven ones, the total is 7, and a roll of 6 still ends on the specialist. If the "Equipment" table sets Captain to 0 and Specialist to 3, the weights are 1, 1, 1, 1, 1, 0, 3 and the total is 8. Rolls 5, 6 and 7 all give a specialist, and a captain never appears.

Level limits go in a separate "Levels" table, so a weight stays a plain number. They apply to equipment types and specialist kinds, because those rolls know their level. The quest and customization generators take no level, so they pass -1 and skip the check. Negative item levels are treated as 0 there, as `GenerateEquipment` already does. The direct generators do not consult the limits: a new ship equips a captain through `GenerateRandomCaptain(0, 10)`, and that must keep working even if random captains only start at level 5.

Weights can also rule everything out. Callers expect an item back, so if no choice has a positive weight, `PickLoot` falls back to an even draw over all of them. That ignores the settings, but a null would reach code that places or equips the result. I also clamp each weight between 0 and 10000, so a negative weight cannot distort the walk and a few enormous ones cannot overflow the total.

For quality, the ordinary range, the ceiling and the two odds become settings, with today's numbers as defaults. With luck 1 the present code starts between 7 and 10 and has a 20% chance of the first improvement. With lowest 9 and chance 0.5 it would start at 9 or 10 and improve half the time. The values are clamped into 7 to 15 and kept in order, since `GenerateEquipment` clamps to that range anyway. The ceiling limits the roll only: the town reward adds 2 to a rolled quality, so a ceiling of 12 can still yield a 14 there. I consider that right, because the bonus is the town's own.

Variants belong to the item type, next to its icon and stats, because they describe an item more than a drop rate. Each can carry a weight, a lowest level, a lowest quality, an icon, an info key and its own stats. They are picked with the same weighted walk, but here nothing being available simply means the plain item, with no draw made. A type without variants draws nothing either, so the sequence stays intact. Once some variant is available, one is always used; a modder who still wants the plain hull lists one.

The delicate part is the stat sum. `PlayerItem` works out an item's level from its stat sum, its quality and `GetBaseItemStatSum(type)`, and knows nothing of variants. If a variant's own sum set the total, a hull with generous variant stats would probably read as a higher level than it was made for. So the total keeps coming from the type's sum, and the variant's stats only decide the proportions. With a type sum of 10, a variant listing 3 and 1 shares out the same total three to one.

That brings two guards. A variant's stats count only when they add up to something positive, since the share is divided by their sum. They are also ignored when the type itself has no stats, because such an item has no level today and should not gain one. Adding up a stat list is then needed twice, so I move it into a small helper that `GetBaseItemStatSum` uses too; a missing list adds up to 0, which still yields 1.

The variation becomes a pair, lowest and highest, with 0.8 and 1.2 as the default. I prefer that to a single spread because the same float literals then reach `Range`; computing 1 minus 0.2 invites rounding doubts in something that must not move. The lower bound is kept at or above 0.01 so the weights cannot sum to nothing, and the upper bound never falls below the lower. Specialists keep their order of draws, stats first and then the kind, and the kind's name still replaces whatever name the item had.

Tests should first pin the unchanged case: with no "Loot" section and no variants, equal generator states give the same items and leave the generator in the same state as today. Then the weighted case above, a zero weight, a table where every weight is zero, a level limit just below and exactly at its level, and quality settings in the wrong order. For variants, the stat sum should stay close to that of a plain item of equal level and quality, and an unavailable variant should cost no draw. It still has to be checked that no existing configuration already uses these names for something else.

@@ -5,6 +5,7 @@
 /// The game's rules and configuration. The configuration data (factions, ships, items, talents, skills, quests, loot,
 /// prices, production, names, sayings and tips) is read from the "Config" text file (a modder's Config.txt in the
 /// working folder first, then the one in Resources). The world options are kept here as well.
+/// The "Loot" section and the "Variants" of the item types are optional: see the Loot region for what they can hold.
 /// The attached TNObject receives the "CW" (cheat warning), "Kick" and "Summon" messages.
 /// </summary>
 
@@ -100,8 +101,16 @@
 
 	static DataNode mData;
 
-	// Equipment types that random items are chosen from
+	// Range of the item qualities
+	const int minQuality = 7;
+	const int maxQuality = 15;
+
+	// Highest weight that a single loot choice can have
+	const int maxLootWeight = 10000;
+
+	// Equipment types that random items are chosen from, without and with the specialists
 	static string[] mEquipment = new string[] { "Hull", "Sails", "Cannons", "Ammo", "Crew", "Captain" };
+	static string[] mEquipmentSpecial = new string[] { "Hull", "Sails", "Cannons", "Ammo", "Crew", "Captain", "Specialist" };
 
 	// Quests found in shipwrecks: they set themselves up once they are picked up
 	static string[] mFoundQuests = new string[] { "QuestExchange", "QuestUncoverShipment" };
@@ -430,7 +439,7 @@
 	static public PlayerItem GenerateRandomQuest (RandomGenerator rand = null)
 	{
 		if (rand == null) rand = random;
-		string type = mFoundQuests[rand.Range(mFoundQuests.Length)];
+		string type = PickLoot("Quests", mFoundQuests, -1, rand);
 
 		PlayerItem item = new PlayerItem();
 		item.name = Localization.Get(type);
@@ -488,7 +497,112 @@
 	static public float GetItemCostMultiplier (int level) { return 1f + 0.5f * Mathf.Max(0, level); }
 
 	#endregion
+	#region Loot
+
+	// The optional "Loot" section of the configuration can hold:
+	// - "Equipment", "Specialists", "Quests", "Customization" and "Symbols": whole number weights of the choices, by name.
+	//   A choice that is not mentioned has the weight of 1, and a choice with the weight of 0 is never chosen.
+	// - "Levels": lowest level at which an equipment type or a specialist can be chosen, by name.
+	// - "Quality": "lowest" and "highest" ordinary quality, "best" quality that luck can lead to, "chance" of the first
+	//   improvement, and "falloff" that the chance is multiplied by after each one.
+	// - "Variation": lowest and highest multiplier of each stat's share (a Vector2).
+	//
+	// Each type in the "Items" section can also have "Variants". The name of a variant is the name of the item, and it can
+	// hold its "weight", the lowest "level" and "quality" it appears with, "icon", "info" and "Stats". The stats of a variant
+	// only change the balance: the stat sum is always that of the type, as the item's level is determined from it.
+
+	/// <summary>
+	/// Get the specified entry of the configuration's "Loot" section.
+	/// </summary>
+
+	static DataNode GetLootNode (string name)
+	{
+		DataNode list = GetSection("Loot");
+		return (list != null) ? list.GetChild(name) : null;
+	}
+
+	/// <summary>
+	/// Choose a random index using the specified weights. Returns -1 without using the generator if nothing can be chosen.
+	/// </summary>
+
+	static int PickWeighted (int[] weights, RandomGenerator rand)
+	{
+		int total = 0;
+
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			weights[i] = Mathf.Clamp(weights[i], 0, maxLootWeight);
+			total += weights[i];
+		}
+
+		if (total < 1) return -1;
+		int roll = rand.Range(total);
+
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			if (roll < weights[i]) return i;
+			roll -= weights[i];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Choose one of the specified names using the weights of the specified loot table. Level of -1 ignores the level limits.
+	/// If the configuration leaves nothing to choose from, all the names are equally likely.
+	/// </summary>
+
+	static string PickLoot (string table, string[] choices, int level, RandomGenerator rand)
+	{
+		DataNode chances = GetLootNode(table);
+		DataNode levels = (level > -1) ? GetLootNode("Levels") : null;
+		int[] weights = new int[choices.Length];
+
+		for (int i = 0; i < choices.Length; ++i)
+		{
+			bool locked = (levels != null && level < levels.GetChild<int>(choices[i], 0));
+			int weight = (chances != null) ? chances.GetChild<int>(choices[i], 1) : 1;
+			weights[i] = locked ? 0 : weight;
+		}
+
+		int index = PickWeighted(weights, rand);
+		return choices[(index > -1) ? index : rand.Range(choices.Length)];
+	}
+
+	/// <summary>
+	/// Choose a variant of the specified item type, or null if it has none for this level and quality.
+	/// </summary>
+
+	static DataNode PickVariant (DataNode itemType, int level, int quality, RandomGenerator rand)
+	{
+		DataNode list = itemType.GetChild("Variants");
+		if (list == null || list.children.size == 0) return null;
+		int[] weights = new int[list.children.size];
+
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			DataNode variant = list.children[i];
+			bool available = level >= variant.GetChild<int>("level", 0) && quality >= variant.GetChild<int>("quality", 0);
+			weights[i] = available ? variant.GetChild<int>("weight", 1) : 0;
+		}
+
+		int index = PickWeighted(weights, rand);
+		return (index > -1) ? list.children[index] : null;
+	}
+
+	#endregion
 	#region Items
+
+	/// <summary>
+	/// Sum of the specified configured stats.
+	/// </summary>
+
+	static int SumStats (DataNode stats)
+	{
+		if (stats == null) return 0;
+		int sum = 0;
+		for (int i = 0; i < stats.children.size; ++i) sum += stats.children[i].Get<int>();
+		return sum;
+	}
 
 	/// <summary>
 	/// Stat multiplier of the specified quality: normal (10) is 1.
@@ -504,11 +618,7 @@
 	{
 		DataNode list = GetSection("Items");
 		DataNode node = (list != null && !string.IsNullOrEmpty(type)) ? list.GetChild(type) : null;
-		DataNode stats = (node != null) ? node.GetChild("Stats") : null;
-		if (stats == null) return 1f;
-
-		int sum = 0;
-		for (int i = 0; i < stats.children.size; ++i) sum += stats.children[i].Get<int>();
+		int sum = (node != null) ? SumStats(node.GetChild("Stats")) : 0;
 		return (sum > 1) ? sum : 1f;
 	}
 
@@ -532,19 +642,36 @@
 	}
 
 	/// <summary>
-	/// Random item quality. Most items are junk to normal (7 to 10); luck improves the chance of better ones.
+	/// Random item quality. Unless configured otherwise, most items are junk to normal (7 to 10).
+	/// Luck improves the chance of better ones.
 	/// </summary>
 
 	static public int GetRandomQuality (float luck, RandomGenerator rand = null)
 	{
 		if (rand == null) rand = random;
-		int quality = 7 + rand.Range(4);
-		float chance = 0.2f * luck;
-
-		while (quality < 15 && rand.value < chance)
+		int lowest = minQuality;
+		int highest = 10;
+		int best = maxQuality;
+		float chance = 0.2f;
+		float falloff = 0.6f;
+		DataNode odds = GetLootNode("Quality");
+
+		if (odds != null)
+		{
+			lowest = Mathf.Clamp(odds.GetChild<int>("lowest", lowest), minQuality, maxQuality);
+			highest = Mathf.Clamp(odds.GetChild<int>("highest", highest), lowest, maxQuality);
+			best = Mathf.Clamp(odds.GetChild<int>("best", best), highest, maxQuality);
+			chance = odds.GetChild<float>("chance", chance);
+			falloff = odds.GetChild<float>("falloff", falloff);
+		}
+
+		int quality = lowest + rand.Range(highest - lowest + 1);
+		chance *= luck;
+
+		while (quality < best && rand.value < chance)
 		{
 			++quality;
-			chance *= 0.6f;
+			chance *= falloff;
 		}
 		return quality;
 	}
@@ -567,9 +694,9 @@
 	static public PlayerItem GenerateRandomItem (int level, bool canBeSpecial, int quality, RandomGenerator rand = null)
 	{
 		if (rand == null) rand = random;
-		int choice = rand.Range(mEquipment.Length + (canBeSpecial ? 1 : 0));
-		if (choice == mEquipment.Length) return GenerateRandomSpecial(level, quality, rand);
-		return GenerateEquipment(mEquipment[choice], level, quality, rand);
+		string type = PickLoot("Equipment", canBeSpecial ? mEquipmentSpecial : mEquipment, Mathf.Max(0, level), rand);
+		if (type == "Specialist") return GenerateRandomSpecial(level, quality, rand);
+		return GenerateEquipment(type, level, quality, rand);
 	}
 
 	/// <summary>
@@ -602,7 +729,7 @@
 
 		if (kinds != null && kinds.Length > 0)
 		{
-			string kind = kinds[rand.Range(kinds.Length)];
+			string kind = PickLoot("Specialists", kinds, Mathf.Max(0, level), rand);
 			item.name = Localization.Get(kind);
 			item.info = Localization.Get(kind + " Info");
 			item.attachables = new string[] { kind };
@@ -612,13 +739,14 @@
 
 	/// <summary>
 	/// Create an item of the specified type, level and quality from the type's configured level 0 stats.
+	/// If the type has variants, one of them can change the item's name, look and the balance of its stats.
 	/// </summary>
 
 	static PlayerItem GenerateEquipment (string type, int level, int quality, RandomGenerator rand)
 	{
 		if (rand == null) rand = random;
 		if (level < 0) level = 0;
-		quality = Mathf.Clamp(quality, 7, 15);
+		quality = Mathf.Clamp(quality, minQuality, maxQuality);
 
 		PlayerItem item = new PlayerItem();
 		item.type = type;
@@ -631,35 +759,60 @@
 
 		item.icon = node.GetChild<string>("icon", item.icon);
 		DataNode stats = node.GetChild("Stats");
-
-		if (stats != null && stats.children.size > 0)
-		{
-			// The stat sum follows the level and quality; its spread among the stats varies a little
-			float total = GetItemStatMultiplier(level, quality, GetBaseItemStatSum(type));
-			float[] weights = new float[stats.children.size];
-			float sum = 0f;
-
-			for (int i = 0; i < weights.Length; ++i)
-			{
-				weights[i] = stats.children[i].Get<int>() * rand.Range(0.8f, 1.2f);
-				sum += weights[i];
-			}
-
-			for (int i = 0; i < weights.Length; ++i)
-				item.SetStat(stats.children[i].name, Mathf.Max(1, Mathf.RoundToInt(total * weights[i] / sum)));
-
-			item.gold = Mathf.Clamp(item.statSum * 2, 1, 65535);
-		}
+		DataNode variant = PickVariant(node, level, quality, rand);
+
+		if (variant != null)
+		{
+			item.name = Localization.Get(variant.name);
+			item.icon = variant.GetChild<string>("icon", item.icon);
+
+			string info = variant.GetChild<string>("info");
+			if (!string.IsNullOrEmpty(info)) item.info = Localization.Get(info);
+
+			// Types without stats have no level, and their variants can't change that
+			DataNode balance = variant.GetChild("Stats");
+			if (stats != null && SumStats(balance) > 0) stats = balance;
+		}
+
+		if (stats != null && stats.children.size > 0) SpreadStats(item, stats, level, quality, rand);
 		return item;
 	}
 
 	/// <summary>
+	/// Set the item's stats and its price. The stat sum follows the item's type, level and quality, while the specified
+	/// stats determine how it's shared. The shares vary a little.
+	/// </summary>
+
+	static void SpreadStats (PlayerItem item, DataNode stats, int level, int quality, RandomGenerator rand)
+	{
+		DataNode variation = GetLootNode("Variation");
+		Vector2 range = (variation != null) ? variation.Get<Vector2>() : new Vector2(0.8f, 1.2f);
+		float lowest = Mathf.Max(0.01f, range.x);
+		float highest = Mathf.Max(lowest, range.y);
+
+		float total = GetItemStatMultiplier(level, quality, GetBaseItemStatSum(item.type));
+		float[] weights = new float[stats.children.size];
+		float sum = 0f;
+
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			weights[i] = stats.children[i].Get<int>() * rand.Range(lowest, highest);
+			sum += weights[i];
+		}
+
+		for (int i = 0; i < weights.Length; ++i)
+			item.SetStat(stats.children[i].name, Mathf.Max(1, Mathf.RoundToInt(total * weights[i] / sum)));
+
+		item.gold = Mathf.Clamp(item.statSum * 2, 1, 65535);
+	}
+
+	/// <summary>
 	/// Random paint, dye or sail symbol.
 	/// </summary>
 
 	static public PlayerItem GenerateRandomCustomization ()
 	{
-		string type = mCustom[random.Range(mCustom.Length)];
+		string type = PickLoot("Customization", mCustom, -1, random);
 		PlayerItem item = new PlayerItem();
 		item.type = type;
 		item.name = Localization.Get(type);
@@ -670,7 +823,7 @@
 		if (type == "Symbol")
 		{
 			string[] symbols = Get<string[]>("symbols");
-			item.info = (symbols != null && symbols.Length > 0) ? symbols[random.Range(symbols.Length)] : "Pirate";
+			item.info = (symbols != null && symbols.Length > 0) ? PickLoot("Symbols", symbols, -1, random) : "Pirate";
 		}
 		else
 		{
